The picture maker has no answer to the device back key. On Android, and with Escape in the editor, pressing back does nothing in any window. Players expect it to leave the camera, cancel the picture settings, close a finished picture, or leave the game the way the on-screen back buttons do. Back should follow the window on top, with the same effects as those buttons, and should do nothing while a picture is loading. Leaving the app from the gallery should be optional, and the whole behaviour should be possible to switch off in the inspector.

The controller switches the picture maker's windows, but only in response to NGUI button handlers and the game's static events. It never reads any input itself, and it has no Update method. As a result, the hardware back key on a phone, or Escape in the editor, has no effect anywhere. Every window but the gallery and the loading window already has a back path through a button: `OnSettingsBackButton` for the settings and the camera, and `OnGameBackButton` for the game and the win window. The missing piece is a route from the key to whichever of those fits the window on top.

I want the key to behave exactly like the button the player would otherwise tap, with no new behaviour of its own. That matters because the buttons have side effects the rest of the program relies on. `OnSettingsBackButton` raises `OnSetSettingsBackButtonClicked(true)`, which `GameManager._resetGameSettings` listens to, and then shows the gallery. `OnGameBackButton` raises `OnGameBackCuttonClicked`, which the game manager uses to save and reset, and then shows the gallery. If the key called `_showWindow(GalleryWindow)` directly, the picture would be neither dropped nor saved, and the game manager's state would drift away from what the screen shows. So the key handler calls the existing public button methods and nothing else.

The tricky part is deciding which window counts as "on top". `_showWindow` turns exactly one of gallery, camera and game on. Some windows are layered over others, though. `_onPictureTaken` shows the game window and then also activates `SettingsWindow`. `_onGameWin` activates `WinWindow` over whatever is there. Both `_importPicture` and `_onGalleryCellClicked` activate `LoadingWindow` over everything. Because of this, I read the active state of the windows in order from the topmost overlay down to the base window, instead of tracking a single current window.

Loading comes first in that order, and while it is active the key does nothing. During a load, `GameManager.LoadImage` or `LoadPictureFromSave` is probably still filling the picture through `OnSetProgressBar`. Resetting or saving in the middle of that would hand the game manager a half-built picture. The loading window hides itself through `_hideLoading` when `OnImageCreated` or `OnImageLoaded` arrives, and from then on back works again.

The win window comes next. Its comment says the game-back button doubles as the win window's button, so back there calls `OnGameBackButton`. That saves, resets and returns to the gallery, which is the same as tapping the button on the win screen.

Settings and camera come after that, and both map to `OnSettingsBackButton`. This matches its own summary: "Back from the settings or the camera: the picture and the current cell are dropped." Settings must be checked before the plain game window, because `GameWindow.activeSelf` is also true while the settings lie over it. If I checked the game window first, back in the settings would save a picture the player never accepted.

After those, the game window on its own maps to `OnGameBackButton`. The gallery is the bottom of the stack. On Android the usual expectation is that back from the root screen leaves the app. In the editor, though, Escape would quietly do nothing through `Application.Quit`, and some builds may not want that at all. I make quitting an inspector option, `QuitFromGallery`, which is off by default. With it off, back in the gallery is simply ignored.

I also add `HandleBackKey`, on by default, so a scene that handles the key another way can turn this off. Both fields come with defaults, so the example scene setup, which assigns the windows, block limits, colours, loading bar and hint objects, compiles and works unchanged without touching them.

I put the routing in a public method, `OnBackKey`, inside the Buttons region, and keep `Update` to a single check: `HandleBackKey && Input.GetKeyDown(KeyCode.Escape)`. The public method can also be wired to an NGUI key binding or a generic back button, and a test can call it directly without simulating input. Unity maps the Android back key to `KeyCode.Escape`, so one check covers both the phone and the editor. `Input` and `Application` live in UnityEngine, which the controller already uses, so no new import is needed.

Two examples show the difference. First, a player takes a photo: `_onPictureTaken` shows the game window with the settings over it, and the import finishes and hides the loading window. Today, pressing back leaves everything as it is. Afterwards, back finds the loading window inactive, the win window inactive and `SettingsWindow.activeSelf` true. It calls `OnSettingsBackButton`, which raises the back event with `true` and shows only the gallery. Second, a player is colouring a saved picture with only the game window active. Today back does nothing. Afterwards it reaches the game branch and calls `OnGameBackButton`, so the picture is saved through `OnGameBackCuttonClicked` and the gallery comes back.

A few edge cases are worth noting. Hint mode leaves `HintSprite` on, but it does not change which window is on top. Back during a hint therefore acts like the game-back button, which the player could tap anyway. Hiding the sprite is still up to `OnHintReset`, which the game's reset probably raises. A single key press produces one `GetKeyDown` frame, and each branch ends by switching to the gallery. A second press then lands in the gallery branch, so one press never triggers two back actions. Every window reference is already dereferenced unconditionally by `_showWindow`, so reading `activeSelf` on them adds no new requirement on the inspector setup.

I considered listening for the key in each window's own script instead. That would spread the layering knowledge across several places, and only this controller knows that settings and win lie over the game window and loading over everything. Keeping it here puts the ordering next to `_showWindow`, which already encodes it.

The class summary currently describes only the button handlers and the game's events. I extend it to mention the back key, so the hub's entry points are described truthfully. No other comment becomes false.

A test should pin down the priority order. With loading active, `OnBackKey` raises no event. With win over game, it raises `OnGameBackCuttonClicked` once. With settings over game, it raises `OnSetSettingsBackButtonClicked` with `true` and not the game-back event. With the camera, it raises the settings-back event. With the game alone, it raises the game-back event. In the gallery with `QuitFromGallery` off, it raises nothing. In every branch that acts, only the gallery window should remain active afterwards.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The picture maker's UI hub. Button handlers raise the static events the game hears; the
     /// game's events switch the windows (gallery, camera, settings, game, loading, win) and fill
-    /// the labels.
+    /// the labels. The device back key (Escape in the editor) goes back like the back button of
+    /// the window on top.
     /// </summary>
     public class UIController : MonoBehaviour
     {
@@ -46,6 +47,16 @@
         public int MaxBlocks = 1000;
         public float SizeValue = 0.5f;
         public int ColorsCount = 12;
+
+        /// <summary>
+        /// The device back key (Escape in the editor) goes back like the window's own back button.
+        /// </summary>
+        [Header("Back key")]
+        public bool HandleBackKey = true;
+        /// <summary>
+        /// The back key in the gallery quits the application; off, it does nothing there.
+        /// </summary>
+        public bool QuitFromGallery = false;
 
         [Header("UI")]
         public UI2DSprite LoadingBar;
@@ -104,6 +115,12 @@
             _showWindow(GalleryWindow);
         }
 
+        private void Update()
+        {
+            if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+                OnBackKey();
+        }
+
         #region Buttons
         public void OnTakePictureButton()
         {
@@ -157,6 +174,33 @@
             if (OnGameBackCuttonClicked != null)
                 OnGameBackCuttonClicked();
             _showWindow(GalleryWindow);
+        }
+
+        /// <summary>
+        /// Goes back from the window on top, as its back button would: the win window and the game
+        /// save and reset the picture, the settings and the camera drop it, the gallery quits if
+        /// QuitFromGallery is set. Nothing happens while the loading window is shown.
+        /// </summary>
+        public void OnBackKey()
+        {
+            if (LoadingWindow.activeSelf)
+                return;
+            if (WinWindow.activeSelf)
+            {
+                OnGameBackButton();
+            }
+            else if (SettingsWindow.activeSelf || CameraWindow.activeSelf)
+            {
+                OnSettingsBackButton();
+            }
+            else if (GameWindow.activeSelf)
+            {
+                OnGameBackButton();
+            }
+            else if (GalleryWindow.activeSelf && QuitFromGallery)
+            {
+                Application.Quit();
+            }
         }
 
         /// <summary>
